When the chosen language has no text for a string id, because the cell is blank or the stored language code is outside the known range, the UI label ends up empty. It should show the English text instead. This fallback should be something designers can switch off in the inspector.

GetLanguageData reads the "Language" player preference and switches on it to pick one column of the RefLanguage row for l_num. Codes 0 to 10 each return their column as stored. Any other code hits the default branch and the method returns string.Empty. A row whose translation is not filled in yet also comes back empty, or as whitespace, because CSVLoad does not trim the split fields. Callers concatenate these strings straight into labels, for example GetLanguageData(46) + GetLanguageData(203). So a missing translation simply disappears from the screen. English is the first text column and the one most likely to be complete, which makes it a natural fallback.

I want a check after the switch rather than changes inside every case. One check covers both sources of emptiness: the blank cell and the unknown language code. It also keeps the eleven cases as they are. I treat a value as missing when LL_str.Trim().Length is 0, the same test CSVLoad uses for blank lines. A cell that holds only spaces, or a trailing "\r" left in the last column by CRLF files, then counts as missing too. A public bool, useEnglishFallback, defaulting to true, lets the behaviour be turned off per scene without touching code. The comment above the switch currently promises an empty string for unknown codes, so it has to mention the fallback.

I must not introduce a new exception. Today, an unknown language code never touches refLanguage, so an unknown l_num with code 12 quietly returns "". A plain refLanguage[l_num].EN in the fallback would throw KeyNotFoundException there. Using TryGetValue keeps that case returning "". Known codes with an unknown l_num still throw inside the switch as before. If the English cell is empty as well, the result stays empty.

With "Language" set to 1 and row 288 having a blank KO cell and EN "Not enough gold", the method returns "" today and "Not enough gold" afterwards. With "Language" set to 12, it returns "" today and the EN column afterwards. With useEnglishFallback false, both cases return "" exactly as now. A test should pin down the blank-cell case, the out-of-range code, and an unknown id under an unknown code, which must still return "".

@@ -20,6 +20,9 @@
     public TextAsset csv_Artifact;
     public TextAsset csv_Weapon_Skill;
 
+    // When the selected language has no text for an id, GetLanguageData returns the English text instead.
+    public bool useEnglishFallback = true;
+
     public Dictionary<int, RefWeapon> refWeapon = new Dictionary<int, RefWeapon>();
     public Dictionary<int, RefLanguage> refLanguage = new Dictionary<int, RefLanguage>();
     public Dictionary<int, RefArtifact> refArtifact = new Dictionary<int, RefArtifact>();
@@ -53,7 +56,8 @@
     public string GetLanguageData(int l_num)
     {
         string LL_str = string.Empty;
-        // Language codes 0 to 10 pick a column; any other stored value returns an empty string.
+        // Language codes 0 to 10 pick a column; any other stored value gives an empty string,
+        // which is replaced by the English column below when useEnglishFallback is set.
         switch(PlayerPrefs.GetInt("Language")){
             case 0:
                 LL_str = refLanguage[l_num].EN;
@@ -90,6 +94,13 @@
                 break;
             default:
                 break;
+        }
+        // Blank cells and unknown language codes use the English text when enabled; an unknown
+        // id still returns an empty string here instead of throwing.
+        RefLanguage LL_row;
+        if (useEnglishFallback && LL_str.Trim().Length == 0 && refLanguage.TryGetValue(l_num, out LL_row))
+        {
+            LL_str = LL_row.EN;
         }
         return LL_str;
     }
